When a grid row is picked but its details cannot be loaded, the page switches to update mode anyway. This happens when the detail procedure returns no row, or the stored group or subgroup is missing from the lists. The form then shows "Update", the delete and create buttons, and the row's key. The text box is empty, and the group and subgroup still belong to whatever was shown before. A user who types a name and presses Update can overwrite the record with the wrong group and subgroup.

The page should only enter update mode once the whole record is on the form. Otherwise the user should be told, and the form should go back to a clean insert state. Pressing reset on a record that no longer loads should behave the same way.

Right now, selecting a row in `gdv_list_SelectedIndexChanging` stores the key in `hdn_keyid`, sets `btn_add.Text` to "Update" and shows `btn_create` and `btn_delete`. Only after that does it call `getdetail()`. `getdetail` fills the form from the first row returned by the detail procedure. Any exception lands in a catch that only blanks `txtIssueType` and says nothing to the user. The caller never learns that the load failed, so the mode switch it already made stays in place.

Two failures are realistic. The first is a record that disappears between binding the grid and selecting it. `Rows[0]` then throws and nothing on the form is touched except the text box. The second is an `ISSUE_SUBGROUP` value that is not in the rebound subgroup list. Setting `SelectedValue` throws, but by then the group has already moved to the record's group and the subgroups have been rebound. In both cases the page ends up in update mode with key "42" (say), an empty text box, and a subgroup that does not belong to record 42. Typing "Leak" and pressing Update sends UPDATE for 42 with those stale values. The reset button has the same hole, because its else branch calls `getdetail()` and ignores the outcome.

I want `getdetail` to report whether it succeeded. It becomes a method that returns a bool. A local flag is set only after the last assignment, the subgroup selection, has gone through. The flag is returned after the finally block has disposed the DataSet. The catch keeps clearing the text box and now also raises an alert, "Record details could not be loaded", so the failure is not silent.

The mode switch then moves behind that result in `gdv_list_SelectedIndexChanging`. `hdn_keyid` still has to be set before the call, because `getdetail` reads its parameter from it. If the load succeeds, the buttons change exactly as they do today. If it fails, `clearfields()` returns the form to insert mode:
- the key is emptied,
- the caption goes back to "Add New",
- create and delete are hidden,
- the text is blank.

The selection event is cancelled and `gdv_list.SelectedIndex` is set to -1. That way no row stays highlighted, whether it is the one just clicked or an earlier one, while the form shows nothing.

In the reset handler, the else branch becomes "else if the reload fails". It then does the same `clearfields()` plus grid deselection. When a key is present and the reload works, behaviour is unchanged: saved values replace unsaved edits. With no key, `clearfields()` runs as before.

I considered a smaller option: making the catch in `getdetail` call `clearfields()` itself. That would not work for selection, because the caller sets Update mode before the call today. I would have to reorder the caller anyway. It would also hide the mode decision inside a loader, which is less clear. Returning a result keeps `getdetail` about loading and leaves the mode decision to the two callers.

A partial failure can leave the group list pointing at the record's group, with the subgroups rebound for it. In insert mode that is harmless: those are just valid starting choices for a new entry. The `getdetail` comment that said the lists keep their previous state was already wrong for that case, so I reword it. The alert shares the "alert" key with the subgroup binding's alert. If both fire in one request, only the first is registered, which is acceptable. The header comment says picking a row turns `btn_add` into "Update". I adjust it to say this happens only after a complete load.

A test should cover a row whose detail yields no row. After selecting it, `btn_add` should read "Add New", delete should be hidden, `hdn_keyid` should be empty and no row should be selected. A normal selection should still produce "Update" with the text filled. Reset after the record vanishes should produce the same clean insert state. The existing group-change flow on the page does not go through these paths and keeps working.

@@ -2,9 +2,9 @@
  * Maintains inspection issue types, each tied to an issue group and subgroup. On first load it
  * asks the user-role web service for access, sends role "0" back to Default.aspx, then fills the
  * grid, the group list and the subgroup list filtered by the chosen group. Picking a grid row
- * stores its key in hdn_keyid, turns btn_add into "Update" and loads the record; the caption of
- * btn_add is the page's mode flag. Insert, update and delete all go through AddUpdate to one
- * procedure, which answers 1 for success and -1 for a duplicate.
+ * stores its key in hdn_keyid and loads the record; only a complete load turns btn_add into
+ * "Update", and the caption of btn_add is the page's mode flag. Insert, update and delete all go
+ * through AddUpdate to one procedure, which answers 1 for success and -1 for a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -220,22 +220,34 @@
             // Cell 1 holds the record key; it is in the row but hidden by gdv_list_RowCreated.
             GridViewRow row1 = gdv_list.Rows[e.NewSelectedIndex];
             hdn_keyid.Value = row1.Cells[1].Text;
-            btn_add.Text = "Update";
-            btn_create.Visible = true;
-            btn_delete.Visible = true;
-            // Loads the record from the database rather than from the grid cells.
-            getdetail();
+            // Loads the record from the database rather than from the grid cells; the page only
+            // switches to update mode once the whole record is on the form.
+            if (getdetail())
+            {
+                btn_add.Text = "Update";
+                btn_create.Visible = true;
+                btn_delete.Visible = true;
+            }
+            else
+            {
+                // A record that cannot be shown must not be updated or deleted, so the form goes
+                // back to insert mode and no row stays selected.
+                clearfields();
+                e.Cancel = true;
+                gdv_list.SelectedIndex = -1;
+            }
             
         }
         /// <summary>
         /// Fills the form from the first row the detail procedure returns. The group is set first
         /// and subgroups rebound before the subgroup is chosen, because a SelectedValue that is not
-        /// in the list throws.
-        /// </summary>
-        private void getdetail()
+        /// in the list throws. Returns true only when every field was filled from the record.
+        /// </summary>
+        private bool getdetail()
         {
             DataSet ds1 = new DataSet();
             List<OleDbParameter> OleDbparam = new List<OleDbParameter>();
+            bool loaded = false;
 
 
             try
@@ -247,12 +259,14 @@
                 ddlIssueGroup.SelectedValue = ds1.Tables[0].Rows[0]["ISSUE_GROUP"].ToString();
                 BindIssueSubGroup();
                 ddlIssueSubGroup.SelectedValue = ds1.Tables[0].Rows[0]["ISSUE_SUBGROUP"].ToString();
+                loaded = true;
             }
             catch
             {
-                // Any failure, including no rows or a value missing from a list, clears only the
-                // text box; the lists keep their previous state.
+                // Any failure, including no rows or a value missing from a list, clears the text
+                // box and tells the user; the caller decides which mode the form returns to.
                 txtIssueType.Text = "";
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Record details could not be loaded')", true);
             }
             finally
             {
@@ -260,6 +274,7 @@
                 ds1.Clear();
                 ds1.Dispose();
             }
+            return loaded;
         }
       
         /// <summary>
@@ -282,9 +297,12 @@
             {
                 clearfields();
             }
-            else
-            {
-                getdetail();
+            else if (!getdetail())
+            {
+                // A record that can no longer be loaded is dropped rather than left half shown in
+                // update mode.
+                clearfields();
+                gdv_list.SelectedIndex = -1;
             }
 
 
